Complex expressions accept short hyperbolic names such as CH, SH and TH, but not the equally common spellings of the trigonometric functions. Formulas copied from textbooks have to be rewritten by hand. TG, CTG, COT, CSC, ARCCOS, ARCSIN, ARCTAN and ARCTAN2 should work, meaning exactly what TAN, COTAN, COSEC, ACOS, ASIN, ATAN and ATAN2 mean.

The name table decides which functions a complex expression can call, and it already treats aliases as normal: its comment lists ABS/NORM, LN/LOG and the short hyperbolic forms CH, SH and TH. The trigonometric group has no such aliases. Tangent is only TAN, cosecant only COSEC, cotangent only COTAN, and the inverses only ACOS, ASIN, ATAN and ATAN2. Someone who writes CH for the hyperbolic cosine is likely to write TG for the tangent, and that name is missing.

Every function needed already has a target string in the table, so extra keys pointing at those same strings are enough. Rewriting the expression text before parsing would be worse: it would have to tell a function name from part of a longer identifier, which is work the parser does already. Reusing the targets also means an alias cannot drift from the name it stands for. I keep to the circular functions and their inverses, and leave the rounding names alone.

With the present table, TG has no entry, so TG(x) most likely fails as an unknown function, while TAN(x) resolves to Complex.Tan. With the new keys, TG resolves to Complex.Tan too. Likewise ARCSIN is absent today and will give Complex.Asin, the string ASIN gives. The existing entries keep their keys and targets.

The collection initializer adds keys one by one, so a duplicate would throw while the parser is being constructed; none of the eight new names may repeat an existing key. One thing still has to be checked: how the base parser treats a variable whose name equals a function key, since a caller might already use TG or COT as a variable name. The table's comment lists the aliases, so it has to grow with them. A test should parse each new spelling and its older counterpart and compare the values at a few complex points, with ARCTAN2 given two arguments.

@@ -209,8 +209,10 @@
 
     /// <summary>
     /// Keys are the names used in expressions. Several are aliases for one target: ABS/NORM,
-    /// LN/LOG, CH/COSH, SH/SINH and TH/TANH. SIGN, FLOOR, ROUND, CEILING and TRUNC map to the
-    /// real-valued System.Math methods.
+    /// LN/LOG, CH/COSH, SH/SINH, TH/TANH, TG/TAN, CSC/COSEC and CTG/COT/COTAN. The inverse
+    /// functions can also be written with the ARC prefix: ARCCOS/ACOS, ARCSIN/ASIN, ARCTAN/ATAN
+    /// and ARCTAN2/ATAN2. SIGN, FLOOR, ROUND, CEILING and TRUNC map to the real-valued
+    /// System.Math methods.
     /// </summary>
     private Dictionary<string, string> _MathMap =
       new Dictionary<string, string>()
@@ -241,10 +243,18 @@
           { "SEC", "Complex.Sec"},
           { "COSEC", "Complex.Cosec"},
           { "COTAN", "Complex.Cotan"},
+          { "TG", "Complex.Tan"},
+          { "CSC", "Complex.Cosec"},
+          { "COT", "Complex.Cotan"},
+          { "CTG", "Complex.Cotan"},
           { "ACOS", "Complex.Acos"},
           { "ASIN", "Complex.Asin"},
           { "ATAN", "Complex.Atan"},
           { "ATAN2", "Complex.Atan2"},
+          { "ARCCOS", "Complex.Acos"},
+          { "ARCSIN", "Complex.Asin"},
+          { "ARCTAN", "Complex.Atan"},
+          { "ARCTAN2", "Complex.Atan2"},
           { "COSH", "Complex.Cosh"},
           { "SINH", "Complex.Sinh"},
           { "TANH", "Complex.Tanh"},
